The host's scene argument only finds a scene by its exact build name, matched case for case. Asking for "level3", or for the challenge and survival modes by their level numbers 0 and 13, finds nothing. Scene names should match regardless of case and accept those level numbers.

`Index` is a plain `Array.IndexOf` over `names`, so it only succeeds on an exact, case-sensitive match. The host uses it as the fallback when its scene argument is not a number. A lowercase name therefore comes back as -1. So does a level-based name like "Level0" or "Level13", even though the challenge mode and survival mode run exactly those level numbers. The mapping from build index to level lives only inside the lambda setup in `Register` (11 becomes level 0, 12 becomes level 13). The lookup side knows nothing about it.

I want the mapping in one place, so I'm pulling the conditional out of `Register` into a small private `Level(int index)` helper. `Register` then calls it and passes the same levels as before. `Index` uses the same helper, so the two can never disagree.

The lookup runs in two passes. First it compares against `names` with `StringComparison.OrdinalIgnoreCase`. Then it compares against "Level" plus `Level(index)` for build indices 1 and up; the main menu has no level. The exact-name pass comes first, so every name that resolves today still resolves to the same index. "Level1" through "Level10" are found by the first pass anyway. The second pass only adds "Level0", which gives 11, and "Level13", which gives 12.

Examples:
- "level3" gives -1 today and 3 with the change.
- "LEVEL0" gives -1 today and 11 with the change.
- "SurvivalMode" gives 12 both before and after.
- An unknown name such as "Level11" still gives -1. No build index maps to level 11, since index 11 maps to 0.
- A null name gave -1 from `Array.IndexOf` and still gives -1, because `string.Equals` with null is false.

A test should pin these down, along with the fact that `Register` still hands levels 0 and 13 to the last two scenes.

@@ -18,14 +18,32 @@
 		Engine.RegisterScene(0, names[0], MainMenu);
 		for (int index = 1; index < names.Length; index++)
 		{
-			int level = index == 11 ? 0 : (index == 12 ? 13 : index);
+			int level = Level(index);
 			Engine.RegisterScene(index, names[index], () => Mission(level));
 		}
 	}
 
+	/// <summary>
+	/// The build index of a scene, found by its name in any case, or by "Level" and its level
+	/// number, so "Level0" is the challenge mode and "Level13" survival; -1 if there is none.
+	/// </summary>
 	public static int Index (string name)
 	{
-		return Array.IndexOf(names, name);
+		for (int index = 0; index < names.Length; index++)
+		{
+			if (string.Equals(names[index], name, StringComparison.OrdinalIgnoreCase))
+			{
+				return index;
+			}
+		}
+		for (int index = 1; index < names.Length; index++)
+		{
+			if (string.Equals("Level" + Level(index), name, StringComparison.OrdinalIgnoreCase))
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	private static void Begin ()
@@ -110,4 +128,12 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The level a mission scene plays: its build index, but 0 for the challenge mode and 13 for survival.
+	/// </summary>
+	private static int Level (int index)
+	{
+		return index == 11 ? 0 : (index == 12 ? 13 : index);
+	}
 }
